Adding the same disk twice to any of the four availability lists (AllowedDisks, AllowedReStripe, NotAllowedManaged, NotAllowedSpares) stores it twice. Each list says which disks fall into one category, so a repeated entry carries no meaning and makes counts taken from the list wrong. The four Add methods should leave a list untouched when the disk is already in it, judging sameness by the form in which the list is stored. New disks should still go at the end, in order. Assigning a whole list stays as it is, and the comments should describe the new behaviour.

The four Add methods share one shape. Each returns early on a null value, reads the current list through its property into obj, allocates newObjArray with one more slot, and goes on to copy and write back. Nothing between the read and the allocation looks at what obj already holds. The comment on AddAllowedDisks says so outright: duplicates are not checked, so adding the same disk twice stores it twice.

I consider that a fault in the logic, not a harmless property. The names AllowedDisks, AllowedReStripe, NotAllowedManaged and NotAllowedSpares describe membership: a disk either belongs to a category or it does not. A second entry for the same disk says nothing new, yet anyone who takes the array's Length as the number of disks in that category gets too high a figure, and anyone who walks the array handles one disk twice.

Take an AllowedDisks list that holds only disk A, and call AddAllowedDisks with A again. Today obj has Length 1, newObjArray gets Length 2, and the stored list becomes A, A. With the check in place, the method finds A in obj and returns before the larger array is even allocated, so the list remains just A. A third or fourth call with A changes nothing either.

The ordinary case must not move. With A and B stored and a different disk C passed in, obj has Length 2, the check finds no match, and newObjArray is allocated with Length 3 exactly as now, with C going into the last slot. An empty list gives the loop in the check nothing to compare, so the first disk is always appended.

The real question is what makes two entries the same disk. Reference equality does not work: the getter builds its array from stored text, so the entries in obj are most likely fresh objects on every read, and the value a caller passes would hardly ever be the same reference. Calling Equals depends on whether DraneVioApiObjectInstance overrides it, and how. That would have to be checked, and if it falls back to references the check would silently do nothing.

What I can rely on is the stored form. Each list has a descriptor, such as gAllowedDisks, whose ToString turns an array of instances into the text that is kept. If I serialize the new value alone as a one-element array, and each existing entry the same way, then equal texts mean the two are indistinguishable once stored. That is precisely the sort of duplicate that is useless, and it needs no knowledge of the instance type's members. It also leans on nothing new, because an append already serializes entries that came out of a parse.

An alternative is to search the whole stored string for the text of the new value. I reject it because one disk's text could be a prefix of another's, or could run across whatever separates the entries, and then a disk that is not in the list would be refused. Comparing entry by entry avoids this and does not require me to know the separator. The plain string comparison is exact, so a difference in case or spacing keeps two entries apart.

The comparison belongs in one private static method, ContainsDisk, which takes the descriptor, the parsed array and the value. All four Add methods need the same rule, and four copies of the loop would invite them to drift apart. Passing the descriptor in keeps each list compared with the one that writes it. I leave the rest of the Add methods alone: folding them into a single shared append would be tidier, but it is a separate matter and would blur what this fix is about.

There are limits I accept. If the serialized text holds more than an identifier, for example a display name, then the same disk passed under a different name counts as a different entry and is still appended. That errs on the side of keeping information, which is today's behaviour anyway. The lists are also checked independently, so a disk present in AllowedDisks can still be added to NotAllowedManaged. Whether those two should exclude each other is a question of policy that I do not want to settle inside an Add method.

The Set overloads and the property setters stay as they are. They replace a whole list with what the caller supplies, and quietly shortening that input would be a different and more surprising change. It follows that a list that already contains A twice keeps both entries; adding A again merely avoids a third. The library also hands out this class as the result type of a RunMethodAsync call, completed through CompleteTaskMethodObject, and nothing about the type, its constructor or its public signatures changes for that use. The format of the stored text is the same too.

The cost is small. An Add now serializes the new value once, plus existing entries one at a time until a match turns up. Appending already handles the whole list on every call, so the work still grows in step with the list's length, only with a larger constant. When the disk is already there, the write is skipped altogether. Several comments turn false and need mending: the overview at the top that says every Add appends, the note about duplicates, the one that counts n parses and writes for n entries, and the two that ignore only null.

Tests should run against each of the four lists, since each passes its own descriptor and a mix-up between them is the easiest mistake to make here. For each one I would add a disk twice and expect a single entry, add a separate instance built for the same disk and again expect one, then add a different disk and expect it last. Beyond that, a null value must still leave the list alone, assigning an array with a repeated disk must still keep both entries, and a disk held in one list must still be accepted by another.

@@ -4,8 +4,8 @@
  * field. Every getter reads that string with GetStringDirect and turns it back into an array with
  * the matching attribute's ParseString. Every setter serializes with the same attribute's ToString
  * and writes with PutStringDirect. The Set overloads convert arrays or lists into instance arrays
- * and then go through the property setter, and each Add method reads the current list, appends one
- * entry and writes the whole list back.
+ * and then go through the property setter. Each Add method reads the current list and, unless the
+ * disk is already in it, appends one entry and writes the whole list back.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Attributes;
@@ -63,6 +63,26 @@
 		{}
 		
 		/// <summary>
+		/// Tells whether disks already holds an entry for the same disk as value. Two entries count
+		/// as the same disk when the attribute serializes them to the same text, because that text
+		/// is all the stored list keeps of them. Entries are compared one by one, so a disk whose
+		/// text merely contains another disk's text is not mistaken for it.
+		/// </summary>
+		private static bool ContainsDisk(ObjectArrayApiAttribute<ScDisk> attribute, DraneVioApiObjectInstance<ScDisk>[] disks, DraneVioApiObjectInstance<ScDisk> value)
+		{
+			string valueText = attribute.ToString(new DraneVioApiObjectInstance<ScDisk>[] { value });
+			foreach(DraneVioApiObjectInstance<ScDisk> disk in disks)
+			{
+				string diskText = attribute.ToString(new DraneVioApiObjectInstance<ScDisk>[] { disk });
+				if(diskText == valueText)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Each read calls ParseString on the string currently stored, so a change made through the
 		/// setter, a Set overload or an Add method shows up on the next read.
 		/// </summary>
@@ -145,10 +165,10 @@
         }
 		
 		/// <summary>
-		/// Appends by reading, copying and writing back. With three disks stored, obj has Length 3
-		/// and newObjArray has Length 4; indices 0 to 2 get the old entries and index 3 gets value.
-		/// A null value returns early and leaves the list untouched. Duplicates are not checked, so
-		/// adding the same disk twice stores it twice.
+		/// Appends by reading, copying and writing back. With three other disks stored, obj has
+		/// Length 3 and newObjArray has Length 4; indices 0 to 2 get the old entries and index 3
+		/// gets value. A null value returns early and leaves the list untouched, and so does a disk
+		/// that ContainsDisk finds in the list, so adding the same disk twice stores it once.
 		/// </summary>
 		public void AddAllowedDisks(DraneVioApiObjectInstance<ScDisk> value)
         {
@@ -158,6 +178,11 @@
 			}
 			
 			DraneVioApiObjectInstance<ScDisk>[] obj = AllowedDisks;
+			if(ContainsDisk(gAllowedDisks, obj, value))
+			{
+				return;
+			}
+			
 			DraneVioApiObjectInstance<ScDisk>[] newObjArray = new DraneVioApiObjectInstance<ScDisk>[obj.Length + 1];	
 			
 			int counter = 0; 
@@ -239,8 +264,9 @@
         }
 		
 		/// <summary>
-		/// Works like AddAllowedDisks. Each call parses and re-serializes the whole list, so adding
-		/// n entries one at a time parses and writes n times.
+		/// Works like AddAllowedDisks, including the check for a disk already in the list. Each call
+		/// that appends parses and re-serializes the whole list, so adding n new disks one at a time
+		/// parses and writes n times.
 		/// </summary>
 		public void AddAllowedReStripe(DraneVioApiObjectInstance<ScDisk> value)
         {
@@ -250,6 +276,11 @@
 			}
 			
 			DraneVioApiObjectInstance<ScDisk>[] obj = AllowedReStripe;
+			if(ContainsDisk(gAllowedReStripe, obj, value))
+			{
+				return;
+			}
+			
 			DraneVioApiObjectInstance<ScDisk>[] newObjArray = new DraneVioApiObjectInstance<ScDisk>[obj.Length + 1];	
 			
 			int counter = 0; 
@@ -330,7 +361,8 @@
         }
 		
 		/// <summary>
-		/// A null value is ignored; otherwise the list grows by one entry at its end.
+		/// A null value or a disk already in the list is ignored; otherwise the list grows by one
+		/// entry at its end.
 		/// </summary>
 		public void AddNotAllowedManaged(DraneVioApiObjectInstance<ScDisk> value)
         {
@@ -340,6 +372,11 @@
 			}
 			
 			DraneVioApiObjectInstance<ScDisk>[] obj = NotAllowedManaged;
+			if(ContainsDisk(gNotAllowedManaged, obj, value))
+			{
+				return;
+			}
+			
 			DraneVioApiObjectInstance<ScDisk>[] newObjArray = new DraneVioApiObjectInstance<ScDisk>[obj.Length + 1];	
 			
 			int counter = 0; 
@@ -420,8 +457,8 @@
         }
 		
 		/// <summary>
-		/// A null value is ignored; otherwise the old entries are copied in order and value takes
-		/// the last index.
+		/// A null value or a disk already in the list is ignored; otherwise the old entries are
+		/// copied in order and value takes the last index.
 		/// </summary>
 		public void AddNotAllowedSpares(DraneVioApiObjectInstance<ScDisk> value)
         {
@@ -431,6 +468,11 @@
 			}
 			
 			DraneVioApiObjectInstance<ScDisk>[] obj = NotAllowedSpares;
+			if(ContainsDisk(gNotAllowedSpares, obj, value))
+			{
+				return;
+			}
+			
 			DraneVioApiObjectInstance<ScDisk>[] newObjArray = new DraneVioApiObjectInstance<ScDisk>[obj.Length + 1];	
 			
 			int counter = 0;
